Users can change the GT analysis settings, but nothing tells a caller whether the current values are still the shipped ones, and there is no way to put back just part of them. A screen that wants to offer this has to repeat the default numbers itself, and those copies can drift. Please let callers ask whether the A peak reduction factor is at its default, and put that default back, without touching the RLU cutoff limits. Offer the same for the two RLU limits, treated as a pair. Existing reads, writes and stored values must stay as they are.

The class holds three numeric settings, and each property goes straight to the settings indexer under its own name. The default lives only in the `DefaultSettingValue` attribute, as a piece of XML such as `<double>7.0</double>` on the check limit. It is used when nothing is stored, and after that a caller sees a plain double with no hint of whether it is the shipped number or one the user chose. These values feed the GT analysis, so that difference matters to anyone judging a result.

Going back is just as awkward. A caller can assign the number by hand, which means knowing it and keeping a second copy of it. The platform's settings base also has a `Reset`, but that applies to the whole settings object, so a user who only regrets a cutoff change would lose a tuned peak factor as well. What I want is something between those two, with the attribute as the only place where the number is written.

For reading the default I use what the settings system already knows. `Properties` holds the description of each setting, including its default text, and a new `SettingsPropertyValue` built from that description with no serialized value deserializes the default. A private `GetDefaultValue` wraps this and casts to double, as the properties do. The alternative is a set of double constants beside the attributes, but the attribute needs a string, and C# cannot build a constant string from a constant double, so each number would be written twice. Parsing the XML text by hand would duplicate work the platform does already.

The grouping is deliberate. The peak factor stands alone, so it gets its own query and restore. The two limits do not: the GT default parameters read the check limit and the fail limit together as one value pair. If each could be restored separately, a user with a check limit of 10 and a fail limit of 8 could put back only the first and end with 7 against 8, a combination nobody picked and one that reverses their order. Restoring both in one call avoids that, and the matching query is true only when both are at their defaults.

Take a user who has set the check limit to 10. Today reading `RluCutoffCheckLimit` gives 10 and nothing more can be learned from the class. With the new members, `HasDefaultRluCutoffLimits` is false, because 10 is not 7. After `RestoreDefaultRluCutoffLimits` the check limit reads 7, the fail limit reads its own declared default, and the query is true. A peak factor of 0.8 set earlier still reads 0.8, and `HasDefaultAPeakReductionFactor` remains false.

The comparison is by value, not by whether something is stored. A user who types 7.0 into the check limit has the default in every sense that affects an analysis, so I want that to count. Exact equality on doubles is fine here, since no arithmetic happens on either side: both are numbers read or assigned whole. A NaN would compare as not default, which is the useful answer. A default supplied through an application configuration file would probably count as a change too, because the comparison is with the attribute.

Restoring goes through the public setters, so it behaves like any other assignment: the value changes in memory and is written only when the caller saves. I prefer that to saving inside the method, because a dialog can then still be cancelled. The comments state this, since `Reset` in the platform acts on the stored values directly. The new members carry no setting attribute, so they should not become stored settings themselves. The header comment says that each property uses the indexer under its own name, which would no longer hold for the queries, so its wording has to change too.

A test should start from default values and expect both queries to be true, then change only the fail limit and expect only the pair query to turn false. It should then change all three, restore the pair, and check that the peak factor keeps its custom value, and do the reverse for the factor. Reading 7 back from the check limit after a restore also proves that the attribute text is deserialized properly. The existing property signatures do not change, so the code that casts these values to decimal compiles and reads as before.

@@ -1,8 +1,11 @@
 /*
  * Stores three user-scoped numeric analysis settings through the .NET application settings system,
  * kept per user by LocalFileSettingsProvider under the given group name. A single shared instance
- * is created on first access to Value. Each property reads or writes the settings indexer under
- * its own name, and falls back to the listed default when no stored value exists.
+ * is created on first access to Value. Each setting property reads or writes the settings indexer
+ * under its own name, and falls back to the listed default when no stored value exists.
+ * Callers can also ask whether the values equal the listed defaults and put those defaults back,
+ * separately for the peak factor and for the pair of RLU limits. Restoring changes the values in
+ * memory only, like any other assignment; Save() stores them.
  */
 using System.Linq.Expressions;
 using System.Configuration;
@@ -35,6 +38,14 @@
             }
         }
 
+        // Reads the default from the setting's own DefaultSettingValue attribute, so the number is
+        // not repeated in code. A SettingsPropertyValue without a serialized value yields it.
+        private double GetDefaultValue(string settingName)
+        {
+            SettingsPropertyValue defaultValue = new SettingsPropertyValue(Properties[settingName]);
+            return (double)defaultValue.PropertyValue;
+        }
+
         [UserScopedSetting()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [DefaultSettingValue("<double>0.9</double>")]
@@ -49,6 +60,18 @@
             {
                  this["APeakReductionFactor"] = value;
             }
+        }
+
+        // True when the factor equals its listed default, whether or not a value is stored.
+        public bool HasDefaultAPeakReductionFactor
+        {
+            get { return APeakReductionFactor == GetDefaultValue("APeakReductionFactor"); }
+        }
+
+        // Puts back the default factor and leaves the RLU limits alone. Call Save() to keep it.
+        public void RestoreDefaultAPeakReductionFactor()
+        {
+            APeakReductionFactor = GetDefaultValue("APeakReductionFactor");
         }
 
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -68,5 +91,23 @@
             get { return (double)this["RluCutoffFailLimit"]; }
             set { this["RluCutoffFailLimit"] = value; }
         }
+
+        // True only when both RLU limits equal their listed defaults.
+        public bool HasDefaultRluCutoffLimits
+        {
+            get
+            {
+                return RluCutoffCheckLimit == GetDefaultValue("RluCutoffCheckLimit")
+                    && RluCutoffFailLimit == GetDefaultValue("RluCutoffFailLimit");
+            }
+        }
+
+        // The limits are used as a pair, so both are put back together; restoring only one could
+        // leave it on the wrong side of the other. Call Save() to keep them.
+        public void RestoreDefaultRluCutoffLimits()
+        {
+            RluCutoffCheckLimit = GetDefaultValue("RluCutoffCheckLimit");
+            RluCutoffFailLimit = GetDefaultValue("RluCutoffFailLimit");
+        }
     }    
 }
